Laying out the unhold window's header is fragile. Each group is spread over several places: its row height, its box, its column positions and the final registration. The numbering also leaks between groups: the date range takes 1 to 3, then the voucher number field gets 3 again and its buttons get 4 and 5. Each header group should be described in one place and number its own columns from 1, so the bill number group becomes 1, 2, 3. Rows, heights, captions, column order and everything else about the window must stay as they are.

The header of this window is four group boxes, and the present method describes each of them in pieces. The row heights come first as entries in DesignList, then each group gets an HFD with a name, an address and a RowDefinitions value, then its columns go into HeaderColsList, and at the very end all four HFD values go into HfdList. To change one group I have to keep those pieces in agreement by eye.

The row number is the clearest case of that. The customer group's height of 25 sits in the entry with Row = 2, and the group itself says RowDefinitions = 2 much further down. Nothing ties the two together. If someone swaps two groups and updates only one of the numbers, the code still compiles and a group ends up on a row with the height meant for another.

The column numbering is the part that is already awkward today. The date group uses the counter i and gives From Date 1, To Date 2 and the Get button 3. The bill number group does not start again. Its voucher number field takes its position from HeaderColsList.Count(), which is 3 at that moment, and its two buttons continue from i with 4 and 5. So 3 is used three times across the header, and the bill number group runs 3, 4, 5 for no reason of its own.

The other two groups do it differently. The customer group has its own counter j and runs 1 to 5, and the last group has k and runs from 1. That tells me positions are meant to be local to an address, because the date group's 1, 2, 3 and the customer group's 1 to 5 already overlap under different addresses. Numbering the bill number group 1, 2, 3 therefore follows a pattern the designer already has to cope with in this same window.

The mix of Count() and i is also a trap for the next change. Suppose a label is placed in front of the voucher number field, written in the usual way with ++i. The label gets 4, the list then holds four columns, and the voucher number field also gets 4 from Count(). Two columns under the same address would share a position, and the buttons would become 5 and 6. With numbering taken from the order within the group, the label gets 1, the field 2 and the buttons 3 and 4.

A smaller repair would be to give the bill number group its own counter and leave the rest. That cures the odd numbers but keeps a hand-kept counter per group, the separate row list and the separate registration at the end. The counters exist only because the method numbers columns by hand, so I prefer to take that job away from the method altogether.

What I settle on is one private method, AddHeaderGroup, that takes the row, the height, the group name, the address and the columns in order. It adds the DesignList entry, fills the HFD with the same row number, numbers the columns and registers the group. The row is then given once and used for both the height entry and RowDefinitions, and a group cannot be built without being registered.

For that to work cleanly, the header column builders stop taking a position and an address. Each of them only copies the two values into the object it returns, so they say nothing about the column itself. Without them, a builder describes the key, type, caption and flags, and the group decides where the column sits. The alternative of passing the builders as delegates and calling them with a position would keep the signatures, but the calls would read less directly and the pass-through parameters would remain.

Inside AddHeaderGroup I write Position and Address through the array element, in an indexed loop, and add that element to the list afterwards. I do not want this to depend on whether TransColumnPropertiesData is a class or a struct. A foreach variable could not have its members assigned if it were a struct, while an array element can. The HFD is likewise added to HfdList only after all its members are set, so a copy made at that point is complete.

Passing configData into a helper deserves the same thought, since FTransFeaturesData is constructed with an argument and could be a value type. AddHeaderGroup only adds to the lists it holds and assigns no member of configData, so the additions reach the caller's data in either case, provided the lists are ordinary reference-type collections, which they probably are. The one plain assignment, DefaultVS, stays in the public method where it acts on the local variable that is returned.

Order needs care. DesignList today receives rows 0 to 4 in sequence, and I do not know whether the designer relies on that. I put the four group calls before the entry for row 4, so the sequence remains 0, 1, 2, 3, 4 with heights 15, 15, 25, 15 and 30. HeaderColsList still receives date, bill number, customer and user columns in that order, and HfdList still receives H1 to H4. Row 4 stays a plain entry because it belongs to the body, not to a header group.

The outside surface does not move. GetUnHolTransactionCols still takes no arguments and returns the same type, which is how UnHoldTransaction calls it, and GetBFD is called there separately with the existing configuration and is not affected. The builders I change are all private. GetAllUsers, the required twin of GetApplyAllUsers, gets the same trimmed signature so that its comment about being otherwise the same stays true. With the Count() call gone, the System.Linq import has no further purpose here, so it goes too.

The one difference a consumer of the configuration can observe is the Position of three columns: BillNo goes from 3 to 1, GetBillNo from 4 to 2 and Clear from 5 to 3. Their relative order is the same, so the group should look as it does now. Code that looks up one of them by the number 3, 4 or 5 would be affected. That seems unlikely, since the columns carry names for that purpose, but it still has to be checked in the designer.

A test should call GetUnHolTransactionCols and group HeaderColsList by Address, then assert that positions in every group run from 1 without gaps or repeats. It should pin the column names in order for each address, including the five of the customer group, and check that each HFD's RowDefinitions has a matching DesignList row with the expected height. Asserting that DesignList has five rows in ascending order and that DefaultVS is still POS Hold covers what must not move.

@@ -8,7 +8,6 @@
  * UnHoldTransaction.ButtonProcess switches on.
  */
 using System;
-using System.Linq;
 using CalveRel.Constants;
 using FI_TransDesigner.TransData;
 using CalroVio.Enums;
@@ -23,28 +22,19 @@
 
             FTransFeaturesData configData = new FTransFeaturesData(0);
 
-            // Rows 0 to 3 hold the four header groups at heights 15, 15, 25 and 15; row 4, height
-            // 30, is the row the body definition from GetBFD occupies.
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 0,
-                RowHeight = 15
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 1,
-                RowHeight = 15
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 2,
-                RowHeight = 25
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 3,
-                RowHeight = 15
-            });
+            // Each call describes one header group in full: row, row height, caption, address and
+            // the columns in display order.
+            AddHeaderGroup(configData, 0, 15, "All bills within the date range", FTabs.H1.ToString(),
+                GetFromDate(), GetToDate(), GetBtn());
+            AddHeaderGroup(configData, 1, 15, "By bill number", FTabs.H2.ToString(),
+                GetBillNo(), GetBillNoBtn(), GetClearHeaderBtn());
+            AddHeaderGroup(configData, 2, 25, "All bills of the customer", FTabs.H3.ToString(),
+                GetCustomerId(), GetOrLabel(), GetCustomerName(), GetCustomerIdBtn(), GetNote());
+            // The searches read this box to decide whether to add the branch user clause.
+            AddHeaderGroup(configData, 3, 15, "Apply all Users", FTabs.H4.ToString(),
+                GetApplyAllUsers());
+
+            // Row 4 is the row the body definition from GetBFD occupies.
             configData.DesignList.Add(new TransConfigDesignData()
             {
                 Row = 4,
@@ -53,67 +43,44 @@
 
             configData.DefaultVS = "POS Hold";
 
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds one header group: its row height, its columns and its group box. The columns are
+        /// numbered from 1 in the order given and all receive the group's address, so a group's
+        /// positions never depend on the groups before it.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData, int row, int rowHeight, string groupName,
+            string address, params TransColumnPropertiesData[] columns)
+        {
+            configData.DesignList.Add(new TransConfigDesignData()
+            {
+                Row = row,
+                RowHeight = rowHeight
+            });
+
             HFD hfd = new HFD(0);
-            hfd.GBName = "All bills within the date range";
-            hfd.address = FTabs.H1.ToString();
-            hfd.RowDefinitions = 0;
+            hfd.GBName = groupName;
+            hfd.address = address;
+            hfd.RowDefinitions = row;
             hfd.ColumnDefinitions = 0;
-            // One counter spans two groups: the date group gets positions 1, 2 and 3, and the bill
-            // number group's buttons continue from there.
-            int i = 0;
-            configData.HeaderColsList.Add(GetFromDate(++i, hfd.address));
-            configData.HeaderColsList.Add(GetToDate(++i, hfd.address));
-            configData.HeaderColsList.Add(GetBtn(++i, hfd.address));
-
-            HFD hfd1 = new HFD(0);
-            hfd1.GBName = "By bill number";
-            hfd1.address = FTabs.H2.ToString();
-            hfd1.RowDefinitions = 1;
-            hfd1.ColumnDefinitions = 0;
-            // The voucher number field takes its position from the count of columns added so far,
-            // which is 3 here, while the two buttons after it get 4 and 5 from i.
-            configData.HeaderColsList.Add(GetBillNo(configData.HeaderColsList.Count(), hfd1.address));
-            configData.HeaderColsList.Add(GetBillNoBtn(++i, hfd1.address));
-            configData.HeaderColsList.Add(GetClearHeaderBtn(++i, hfd1.address));
-
-            HFD hfd2 = new HFD(0);
-            hfd2.GBName = "All bills of the customer";
-            hfd2.address = FTabs.H3.ToString();
-            hfd2.RowDefinitions = 2;
-            hfd2.ColumnDefinitions = 0;
-            // The customer group restarts with its own counter: Cust Id 1, Or 2, Cust Name 3, Get
-            // 4, Note 5.
-            int j = 0;
-            configData.HeaderColsList.Add(GetCustomerId(++j, hfd2.address));
-            configData.HeaderColsList.Add(GetOrLabel(++j, hfd2.address));
-            configData.HeaderColsList.Add(GetCustomerName(++j, hfd2.address));
-            configData.HeaderColsList.Add(GetCustomerIdBtn(++j, hfd2.address));
-            configData.HeaderColsList.Add(GetNote(++j, hfd2.address));
-
-            HFD hfd3 = new HFD(0);
-            hfd3.GBName = "Apply all Users";
-            hfd3.address = FTabs.H4.ToString();
-            hfd3.RowDefinitions = 3;
-            hfd3.ColumnDefinitions = 0;
-            int k = 0;
-            // Position 1 in the last group; the searches read this box to decide whether to add
-            // the branch user clause.
-            configData.HeaderColsList.Add(GetApplyAllUsers(++k, hfd3.address));
-
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Position = i + 1;
+                columns[i].Address = address;
+                configData.HeaderColsList.Add(columns[i]);
+            }
 
             configData.HfdList.Add(hfd);
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
-            configData.HfdList.Add(hfd3);
-
-            return configData;
         }
 
         /// <summary>
         /// Both customer fields are marked required, yet the search uses whichever is filled,
         /// checking the id first.
         /// </summary>
-        private TransColumnPropertiesData GetCustomerName(int position, string address)
+        private TransColumnPropertiesData GetCustomerName()
         {
 
 
@@ -121,8 +88,6 @@
             {
                 ColumnName = UnHoldEnum.CustomerName.ToString(),
                 DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "Cust Name"
             };
@@ -132,27 +97,23 @@
         /// Read back as a long by the customer search; a value of zero or less sends it on to the
         /// name.
         /// </summary>
-        private TransColumnPropertiesData GetCustomerId(int position, string address)
+        private TransColumnPropertiesData GetCustomerId()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = FCols.SalesCustomerId.ToString(),
                 DataType = FDataTypes.BarcodeSearch.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "Cust Id"
             };
         }
 
-        private TransColumnPropertiesData GetOrLabel(int position, string address)
+        private TransColumnPropertiesData GetOrLabel()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.Or.ToString(),
                 DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Or"
             };
         }
@@ -160,14 +121,12 @@
         /// The caption tells the user to add % wildcards, which the name search passes into a SQL
         /// LIKE unchanged apart from doubled quotes.
         /// </summary>
-        private TransColumnPropertiesData GetNote(int position, string address)
+        private TransColumnPropertiesData GetNote()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = "Note",
                 DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
                 Width = 450,
                 Caption = "If customer name does not know exactly then give name like %name%."
             };
@@ -175,14 +134,12 @@
 
 
 
-        private TransColumnPropertiesData GetCustomerIdBtn(int position, string address)
+        private TransColumnPropertiesData GetCustomerIdBtn()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.GetCID.ToString(),
                 DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Get"
             };
         }
@@ -215,14 +172,12 @@
         /// <summary>
         /// Same as GetApplyAllUsers except that this version marks the box required.
         /// </summary>
-        private TransColumnPropertiesData GetAllUsers(int position, string address)
+        private TransColumnPropertiesData GetAllUsers()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.AllUsers.ToString(),
                 DataType = FDataTypes.Check.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "All Users"
             };
@@ -232,14 +187,12 @@
         /// Read back with GetDateTimeTValue and sent to the date query as yyyy-MM-dd, as the lower
         /// end of an inclusive between.
         /// </summary>
-        private TransColumnPropertiesData GetFromDate(int position, string address)
+        private TransColumnPropertiesData GetFromDate()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.FromDate.ToString(),
                 DataType = FDataTypes.DateTime.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "From Date"
             };
@@ -249,14 +202,12 @@
         /// The All Users box placed in the header; when ticked, searches by users other than id 1
         /// keep vouchers of users listed for the branch.
         /// </summary>
-        private TransColumnPropertiesData GetApplyAllUsers(int position, string address)
+        private TransColumnPropertiesData GetApplyAllUsers()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.AllUsers.ToString(),
                 DataType = FDataTypes.Check.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "All Users"
             };
         }
@@ -264,14 +215,12 @@
         /// <summary>
         /// Upper end of the inclusive date range; a voucher dated on this day is still listed.
         /// </summary>
-        private TransColumnPropertiesData GetToDate(int position, string address)
+        private TransColumnPropertiesData GetToDate()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.ToDate.ToString(),
                 DataType = FDataTypes.DateTime.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "To Date"
             };
@@ -280,28 +229,24 @@
         /// <summary>
         /// The date search button, keyed Get; it has no caption, unlike the other buttons here.
         /// </summary>
-        private TransColumnPropertiesData GetBtn(int position, string address)
+        private TransColumnPropertiesData GetBtn()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.Get.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address
+                DataType = FDataTypes.Button.ToString()
             };
         }
 
         /// <summary>
         /// Sits in the bill number group but clears every header field and the whole body.
         /// </summary>
-        private TransColumnPropertiesData GetClearHeaderBtn(int position, string address)
+        private TransColumnPropertiesData GetClearHeaderBtn()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.Clear.ToString(),
                 DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Clear Fields"
             };
         }
@@ -309,26 +254,22 @@
         /// <summary>
         /// Its key GetBillNo selects the exact voucher number search in ButtonProcess.
         /// </summary>
-        private TransColumnPropertiesData GetBillNoBtn(int position, string address)
+        private TransColumnPropertiesData GetBillNoBtn()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.GetBillNo.ToString(),
                 DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Get"
             };
         }
 
-        private TransColumnPropertiesData GetBillNo(int position, string address)
+        private TransColumnPropertiesData GetBillNo()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = UnHoldEnum.BillNo.ToString(),
                 DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
                 Caption = "Voucher No",
                 IsRequired = true
             };
